The code book tests only check the all-or-nothing cases. Every deletion test selects every record, the entry count in the status bar is checked only for a single record, and only one wrong PIN is ever entered. Nothing shows that deleting part of a selection leaves the other records on the card, or that they come back after the card is reinserted. Nothing shows that an edit does not take up a second slot, or that a second wrong PIN still leads to the book. These are the everyday paths through the code book, and they should be covered.

The tests drive the main window through the `App` and `Dialogs` helpers and check both the list on screen and the data on the card through `SKData.Smartcard.ReadCardBookData()`. The first test checks the status line once, with the literal "Your code book holds 1 of 50 entries, 49 free." after a single `App.AddRecord`. The delete test adds "mail" and "bank", selects rows 0 and 1, and deletes both. The card cycle in the first test enters exactly one wrong PIN, "1111", before the right one. So every scenario is either one record, or all records at once, or one failure.

That leaves real gaps. A partial deletion is where a slot-based store usually goes wrong. If the window mapped list rows to card slots incorrectly, deleting every row would still pass, because every slot ends up null and `Assert.All(..., Assert.Null)` holds. Deleting one row out of two is the case that shows whether the right slot was cleared. The same goes for the count: with one record "1 of 50, 49 free" cannot tell a real count from a constant. Two records, expecting "2 of 50 entries, 48 free.", can.

I want a small helper beside `CardRemoved` that builds the expected status text from the number of used entries. The capacity of 50 already stands in a comment of the first test ("A new card holds 50 entries"). The helper concatenates the same fixed text the literal uses, so `BookStatus(1)` yields exactly the string the first test asserts. `BookStatus(2)` yields "Your code book holds 2 of 50 entries, 48 free.". I leave the first test's literal alone. It pins the full wording in one readable place, while the helper covers the counts elsewhere. The helper follows the file's style of plain string concatenation, like `"Authentication failed" + Environment.NewLine + "Retries 2"`.

With the helper in place, the existing tests can say more at little cost. In `RecordAddedWithANameThenEdited`, the record added through the dialog, after the blank-name warning, should leave the status at `BookStatus(1)`. This shows the warning path did not count a half-made entry. After the edit sets the password to "new", the card should still hold exactly one non-null entry. An edit that appended instead of replacing would leave two. In `SelectedRecordsAreDeletedAfterConfirmation`, checking `BookStatus(2)` right after the second `AddRecord` pins the count for more than one record. It does so before any deletion, so the existing "No" and "Yes" checks stay as they are.

For the partial deletion I write a new test rather than reshape the existing one. The existing test's point is confirmation: "No" keeps both, "Yes" removes both. That should stay intact. The new test adds "mail" and "bank", selects only "mail", confirms with "Yes", and expects the list to be exactly `{ "bank" }`. It also expects exactly one non-null entry from `ReadCardBookData()`.

I do not assume the list order. The existing tests never need it, since they either select all rows or have one item. So I look up the row with `Array.IndexOf(App.Items(main), "mail")` and pass that single index to `App.Select`. `App.Select` is already called with two indices, so it probably takes a variable number of them, and one index should do. Then `App.Reinsert(main, "1234")` takes the card out and puts it back. The list should still be `{ "bank" }` and the view still "Passwords". That is the same kind of check the file test makes for the "File" view after a reinsert. It proves the deletion reached the card and was not only removed from the window's list.

For the PIN, a second test follows the first one's pattern. It adds two records, checks `BookStatus(2)`, removes the card and waits on `CardRemoved`. Then it queues the answers "1111", OK, "2222", OK, "1234" before inserting. The first test already shows that a wrong PIN's failure message is answered with OK, after which the PIN dialog is asked again. So queueing two such pairs should walk through two failures.

The expected messages follow from the first test. One failure ends with "Retries 2", so the second should end with "Retries 1". I assert both with `Assert.Contains` over `Dialogs.Seen`, the same predicate shape the first test uses. After the right PIN the book should be read. I wait until the list holds two items, then compare it sorted against `{ "bank", "mail" }`, so the check does not depend on row order. I also count two non-null entries on the card and check that `button_addfile` is enabled, as the first test does after its single failure.

I stop at two failures on purpose. A third wrong PIN would presumably block the card, and that would leave the shared test card in a state other tests could trip over. The behaviour after a block also does not follow from anything the current tests show, so I would only be guessing at it.

To show the difference with values: today, after adding "mail" and "bank" and deleting with rows 0 and 1 selected, the list is empty and every slot reads null. Nothing shows which slot belonged to which name. After the change, deleting only the "mail" row must leave `App.Items` equal to `{ "bank" }` before and after the reinsert. Exactly one slot must be non-null. The status after two additions must read "Your code book holds 2 of 50 entries, 48 free.", where today only the one-record text is ever compared.

Counting non-null entries uses `Where(entry => entry != null)` and `Count(entry => entry != null)` over the array `ReadCardBookData()` returns. The existing `Assert.All(..., Assert.Null)` shows its elements are references that can be null. `System.Linq` is already imported for `SequenceEqual` and `Last`, so `Where`, `Count` and `OrderBy` need no new import. `Array.IndexOf` comes from `System`, which is imported too.

Every new test runs inside `App.Run` and starts with `App.StartWithCard()`, as the card tests do. They need no new state, settings or files in `App.Folder`. None of them changes `AppSettings.Default`, so they cannot leak the tray settings that `TrayKeepsTheProgramUntilExitIsConfirmed` sets.

No existing assertion is dropped or weakened. The added lines only add checks inside two tests and add two new tests and a helper. The first test keeps its literal status text and its single "Retries 2" check. The delete test keeps its "No" then "Yes" sequence and its all-null check. The edit test keeps its masked-password and card-removal checks, with the new count check placed right after the password check so the card is still in at that point.

@@ -18,6 +18,12 @@
     {
         // A removed card shows as an empty list and a disabled books button.
         return App.Items(main).Length == 0 && !App.Control<Button>(main, "button_books").Enabled;
+    }
+
+    private static string BookStatus(int used)
+    {
+        // A new card holds 50 entries; the status counts the used ones and the rest as free.
+        return "Your code book holds " + used + " of 50 entries, " + (50 - used) + " free.";
     }
 
     [Fact]
@@ -46,6 +52,32 @@
     }
 
     [Fact]
+    public void TwoWrongPinsLeaveOneRetryAndKeepTheBook()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.StartWithCard();
+            App.AddRecord(main, "mail");
+            App.AddRecord(main, "bank");
+            Assert.Equal(BookStatus(2), App.Status(main, "toolStripStatusAction"));
+            TestCard.Remove();
+            App.WaitFor(() => CardRemoved(main), "card removed");
+
+            // Two wrong PINs, each with its failure message, then the right PIN, all queued before
+            // the card goes in.
+            Dialogs.Answer(Dialogs.Pin("1111"), Dialogs.Click("OK"), Dialogs.Pin("2222"), Dialogs.Click("OK"), Dialogs.Pin("1234"));
+            TestCard.Insert();
+            App.WaitFor(() => App.Items(main).Length == 2, "book read");
+            Assert.Equal(new[] { "bank", "mail" }, App.Items(main).OrderBy(name => name));
+            // Each wrong PIN takes one retry away.
+            Assert.Contains(Dialogs.Seen, seen => seen.EndsWith("Authentication failed" + Environment.NewLine + "Retries 2"));
+            Assert.Contains(Dialogs.Seen, seen => seen.EndsWith("Authentication failed" + Environment.NewLine + "Retries 1"));
+            Assert.Equal(2, SKData.Smartcard.ReadCardBookData().Count(entry => entry != null));
+            Assert.True(App.Control<Button>(main, "button_addfile").Enabled);
+        });
+    }
+
+    [Fact]
     public void RecordAddedWithANameThenEdited()
     {
         App.Run(() =>
@@ -59,6 +91,8 @@
             // comes last.
             Assert.Equal("Warning: Can't be empty", Dialogs.Seen[Dialogs.Seen.Count - 2]);
             Assert.Equal(new[] { "mail" }, App.Items(main));
+            // The blank name was refused, so only the named record is counted.
+            Assert.Equal(BookStatus(1), App.Status(main, "toolStripStatusAction"));
 
             string shown = null;
             // The open record shows the saved user and password, with the password masked by
@@ -72,6 +106,8 @@
             App.Activate(main);
             Assert.Equal("ana pw True", shown);
             Assert.Equal("new", SKData.Smartcard.ReadCardBookData()[0].Password);
+            // The edit replaces the entry in its slot rather than adding a second one.
+            Assert.Equal(1, SKData.Smartcard.ReadCardBookData().Count(entry => entry != null));
 
             // the card taken out while the record is open closes it, from the window's thread
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -91,6 +127,7 @@
             FormMain main = App.StartWithCard();
             App.AddRecord(main, "mail");
             App.AddRecord(main, "bank");
+            Assert.Equal(BookStatus(2), App.Status(main, "toolStripStatusAction"));
             App.Select(main, 0, 1);
 
             Dialogs.Answer(Dialogs.Click("No"));
@@ -102,6 +139,30 @@
             Assert.Empty(App.Items(main));
             // Deleted entries read back as empty (null) slots.
             Assert.All(SKData.Smartcard.ReadCardBookData(), Assert.Null);
+        });
+    }
+
+    [Fact]
+    public void DeletingOneRecordKeepsTheOtherOnTheCard()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.StartWithCard();
+            App.AddRecord(main, "mail");
+            App.AddRecord(main, "bank");
+            // The row is looked up by name, so the test does not rest on the list's order.
+            App.Select(main, Array.IndexOf(App.Items(main), "mail"));
+
+            Dialogs.Answer(Dialogs.Click("Yes"));
+            App.Click(main, "button_delete");
+            Assert.Equal(new[] { "bank" }, App.Items(main));
+            // Only the deleted record's slot is emptied.
+            Assert.Single(SKData.Smartcard.ReadCardBookData().Where(entry => entry != null));
+
+            // After reinserting, the remaining record is read back from the card.
+            App.Reinsert(main, "1234");
+            Assert.Equal("Passwords", App.View(main));
+            Assert.Equal(new[] { "bank" }, App.Items(main));
         });
     }
 
